EdiService can store accepted EDI records and inconsistent ones only as two independent operations, so a failure in the second leaves the first saved and the import half recorded. Add InserirComInconsistencia, which takes both lists and saves everything or nothing, with failures recorded and rethrown as today.

InserirInconsistencia handles failure for its own list only: it rolls back, calls GerarLog with its name and LstEdi, and rethrows. That rollback can only undo the work of its own call. A caller that has already saved the accepted records through a separate, completed operation has no way to take them back from here, so one import can end up with its good rows stored and its inconsistencies missing.

I want one method that opens a single transaction, awaits both business inserts and commits once. Calling the two existing service methods from a wrapper would not do, because each manages its own transaction; the new method has to go to EdiBusiness directly. Accepted records go first, then inconsistencies. The existing methods stay for callers with only one list. Callers obtain this service as IEdiService, so that interface still needs the matching signature before they can reach the method through it; adding the implementation first breaks nothing for them.

Take two accepted records and one inconsistent record whose insert throws. With separate calls, the two accepted rows are already committed and only the inconsistency is undone. With the combined method, Commit is never reached, Rollback covers all three, and the original exception reaches the caller. The log entry should hold both inputs, since either may be the cause, so I pass GerarLog an object with the two lists; the JSON becomes an object with LstEdi and LstInconsistencia properties instead of a bare array. NrDocumento01 carries InserirComInconsistencia, and the comment there that counts four EDI methods has to say five.

Empty lists go to the business layer untouched, as I see no reason to invent a rule for them here. A test should pin down one BeginTransaction and one Commit on success, and, when the second insert throws, one Rollback, no Commit, a log entry containing both lists, and the same exception rethrown. It should also cover a failure in the first insert, where the second must not run.

@@ -93,6 +93,26 @@
             }
         }
 
+        public async Task InserirComInconsistencia(List<Edi> LstEdi, List<Edi> LstInconsistencia)
+        {
+            try
+            {
+                // Both lists share one transaction, so a failure in either insert undoes the two.
+                UnitOfWork.BeginTransaction();
+
+                await EdiBusiness.Inserir(LstEdi);
+                await EdiBusiness.InserirInconsistencia(LstInconsistencia);
+
+                UnitOfWork.Commit();
+            }
+            catch (Exception ex)
+            {
+                UnitOfWork.Rollback();
+                await GerarLog("InserirComInconsistencia", new { LstEdi, LstInconsistencia }, ex);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Builds the log text as "Erro: " plus the exception message, a new line, then "Json: "
         /// plus the serialized input. It inserts one Log row whose company, branch, program and
@@ -109,7 +129,7 @@
                 string dsLog = "Erro: " + ex.Message + Environment.NewLine + "Json: " + json;
 
                 // NrDocumento01 holds the calling operation's name, which is what tells apart log
-                // entries from the four EDI methods.
+                // entries from the five EDI methods.
                 await LogBusiness.Inserir(new Log { CdEmpresa = 30, CdFilial = 555, DsLog = dsLog, CdPrograma = "JALBEREX.API", NmDocumento01 = "Processo", NrDocumento01 = dsProcesso, NmDocumento05 = "EDI", NrDocumento05 = "EDI", IdUsuario = "JALBEREX.API" });
             }
             catch
